Two of the first aid tests each walk one long scenario. One covers the race tiers and five different refusals, the other a bed, a dirty room and self-treatment. The first failing check hides everything after it, and each later case leans on state left by the earlier ones. Please make every refusal reason and every quality condition fail on its own, from a fresh game, with all present checks kept. The quality for a standing patient in a clean and in an ordinary room should be pinned too, as should aid being offered again once another pawn's claim on the patient ends.

The tier test does two unrelated jobs. It compares the mastery levels of four freshly spawned pawns with 4, 2, 2, 2, then picks the Wolvern out of the map's spawned pawns and uses it as the doctor for a chain of refusals: cooldown, a doctor without the comp, nothing to tend, a reserved patient and finally no path. The quality test is built the same way, with one Lefca going through a bed, a dirty room and self-treatment in turn.

The trouble with such a chain is what a failure tells me. xUnit stops a test at its first failing assertion, so if the cooldown text changes, nothing is learned about the other four refusals. If a tier changes, no refusal is checked at all. A single red test named after tiers and targets also says little about which rule broke.

The second weakness is shared state. The unreachable case only works because the patient was injured for the reserved case and the other pawn's claim was then released. In the quality test, the standing case reuses a patient who has already been tended once. Reordering or deleting one step quietly changes what the next one means.

I therefore give each refusal its own fact with its own new game, and keep the tier comparison alone under a shorter name. The lookup of the Wolvern by its def is itself a small check, since First throws when no such pawn exists. I keep it in the tier test as an explicit Assert.Contains, so the split loses nothing there.

A theory with one row per refusal is tempting, but the arrangements differ too much. One needs a doctor without the comp, one a reservation held by a third pawn, one a ring of deep water. Rows would need a switch or delegates to describe their setup, which is harder to read than a few repeated spawn lines. I accept that repetition, because each fact then shows everything it depends on.

The order of spawning and waiting matters. In the present scenario the Wolvern exists before the 5400 ticks pass, and the refusals after the wait no longer mention the cooldown. I keep that order in the three facts that need a ready Wolvern: spawn the pawns, tick 5400, then ask. The cooldown fact asks straight after spawning. The fact for a doctor without the comp needs no wait, since the reason there is the missing comp, which time should not affect.

Take the cooldown case as an example. The patient is a healthy colonist, and the reason is "FirstAid skill need cooldown" both today and in the new fact. After 5400 ticks the same pair gives "colonistdoes not need firstaid". The first result therefore also shows that the cooldown is reported ahead of the missing injury, and I say so in the comment there instead of leaving it to be worked out.

The reserved case gains one assertion. At present the claim is released only so that the scenario can move on, and the next answer is NoPath, which shows only indirectly that the reservation no longer blocks. In its own fact, with dry ground and an injured patient, releasing the claim should give a real action. Asserting that it is not null ties the "Reserved" reason to the claim and not to some other obstacle in the setup.

For the unreachable case I injure the patient before laying the water. Without a wound the call would probably stop at the nothing-to-tend reason and never look for a path. The water still covers the patient's cell and the eight around it, and the expected reason is still NoPath.

On quality, the present numbers leave a gap. A standing patient at cleanliness −2 gives 0.3 × 0.7 = 0.21, and the comment on self-treatment at cleanliness 0 says that it also gives 0.21. No case pins what an ordinary standing patient gets at cleanliness 0. If a neutral room wrongly cut quality to 0.21 for everybody and self-treatment cost nothing, both of those checks would still pass.

So the standing case becomes a theory over cleanliness, where the setup really is identical and only two numbers vary. The row at 0 expects 0.3, the row at −2 keeps 0.21, and the row at 2 expects 0.3 × 1.1 = 0.33. The last two expectations follow from factors already present: the bed case multiplies 0.4 by 1.1 at cleanliness 2. I infer that the room factor applies the same way without the bed bonus, so if the 0.33 row fails, that inference is the first thing to check.

One detail of the old standing case is easy to lose. The patient had a bed on its cell and had been given a LayDown job for it, and only the posture was switched to Standing. That makes the case a check that a bed underfoot earns no 0.1 bonus. I rebuild the same arrangement in the theory, so at cleanliness 2 a wrongly counted bed would show as 0.44 where 0.33 is expected.

The stamp on LastAidTick stays next to the quality assertion and now runs for all three rows. I keep the 5400 ticks ahead of it, because at tick zero a never-written LastAidTick could equal the current tick by accident. Self-treatment gets a fresh Lefca for the same reason, and its room is set to 0 explicitly, so its 0.21 can be read directly against the theory's 0.3.

The bed case keeps its route through the gizmo and its expected 0.44, with a name that covers only the bed and the clean room. Two existing test names change, so any filter that selects them by name would need updating; I know of none. Only tests are touched, so the first aid ability itself behaves exactly as before.

@@ -73,42 +73,87 @@
 		}
 
 		[Fact]
-		public void TiersFollowTheRaceAndTheTargetIsChecked()
+		public void TiersFollowTheRace()
 		{
 			Map map = Host.NewGame();
 			// Foxia is tier 4; Lefca, Wolvern and the servant dragon are tier 2.
 			Assert.Equal(new[] { 4, 2, 2, 2 }, new[] { LFPawnKindDefOf.LF_Foxia, LFPawnKindDefOf.LF_Lefca, LFPawnKindDefOf.LF_Wolvern, LFPawnKindDefOf.LF_PetiteServantDragon }
 				.Select((k, i) => Host.Spawn(k, new IntVec3(2 + i, 0, 2), Faction.OfPlayer).GetComp<CompLFFirstAidMastery>().MasteryLv));
-			Pawn wolvern = map.mapPawns.AllPawnsSpawned.First(p => p.def == LFDefOf.LF_Wolvern);
+			Assert.Contains(map.mapPawns.AllPawnsSpawned, p => p.def == LFDefOf.LF_Wolvern);
+		}
+
+		[Fact]
+		public void AidIsRefusedDuringTheCooldown()
+		{
+			Host.NewGame();
+			Pawn wolvern = Host.Spawn(LFPawnKindDefOf.LF_Wolvern, new IntVec3(4, 0, 2), Faction.OfPlayer);
+			Pawn patient = Host.Colonist(new IntVec3(10, 0, 10));
+			// On failure the call returns null and sets a reason. The cooldown is the one named,
+			// although this patient has nothing to tend either.
+			Assert.Null(CompLFFirstAidMastery.GetFirstAidAction(wolvern, patient, out string fail));
+			Assert.Equal("FirstAid skill need cooldown", fail);
+		}
+
+		[Fact]
+		public void ADoctorWithoutTheCompIsRefused()
+		{
+			Host.NewGame();
 			Pawn patient = Host.Colonist(new IntVec3(10, 0, 10));
 			Pawn other = Host.Colonist(new IntVec3(14, 0, 10));
-			// On each failure the call returns null and sets a reason; the cases cover cooldown, a
-			// doctor without the comp, a patient with nothing to tend, a reserved patient and an
-			// unreachable one. Name and text are joined without a space.
-			Assert.Null(CompLFFirstAidMastery.GetFirstAidAction(wolvern, patient, out string fail));
-			Assert.Equal("FirstAid skill need cooldown", fail);
-			Host.Tick(5400);
-			Assert.Null(CompLFFirstAidMastery.GetFirstAidAction(other, patient, out fail));
+			// Name and text are joined without a space.
+			Assert.Null(CompLFFirstAidMastery.GetFirstAidAction(other, patient, out string fail));
 			Assert.Equal(other.LabelShort + "has no FirstAidComp", fail);
-			Assert.Null(CompLFFirstAidMastery.GetFirstAidAction(wolvern, patient, out fail));
+		}
+
+		[Fact]
+		public void APatientWithNothingToTendIsRefused()
+		{
+			Host.NewGame();
+			Pawn wolvern = Host.Spawn(LFPawnKindDefOf.LF_Wolvern, new IntVec3(4, 0, 2), Faction.OfPlayer);
+			Pawn patient = Host.Colonist(new IntVec3(10, 0, 10));
+			Host.Tick(5400);
+			// Name and text are joined without a space here too.
+			Assert.Null(CompLFFirstAidMastery.GetFirstAidAction(wolvern, patient, out string fail));
 			Assert.Equal("colonistdoes not need firstaid", fail);
+		}
+
+		[Fact]
+		public void AReservedPatientIsRefusedUntilTheClaimEnds()
+		{
+			Map map = Host.NewGame();
+			Pawn wolvern = Host.Spawn(LFPawnKindDefOf.LF_Wolvern, new IntVec3(4, 0, 2), Faction.OfPlayer);
+			Pawn patient = Host.Colonist(new IntVec3(10, 0, 10));
+			Pawn other = Host.Colonist(new IntVec3(14, 0, 10));
+			Host.Tick(5400);
 			Host.Injure<Hediff_Injury>(patient, "Cut", 5f);
 			other.Reserve(patient, new Job(JobDefOf.Wait));
-			Assert.Null(CompLFFirstAidMastery.GetFirstAidAction(wolvern, patient, out fail));
+			Assert.Null(CompLFFirstAidMastery.GetFirstAidAction(wolvern, patient, out string fail));
 			Assert.Equal("Reserved", fail);
 			map.reservationManager.ReleaseAllClaimedBy(other);
+			// Only the claim stood in the way, so the same pair now gets an action.
+			Assert.NotNull(CompLFFirstAidMastery.GetFirstAidAction(wolvern, patient, out fail));
+		}
+
+		[Fact]
+		public void AnUnreachablePatientIsRefused()
+		{
+			Map map = Host.NewGame();
+			Pawn wolvern = Host.Spawn(LFPawnKindDefOf.LF_Wolvern, new IntVec3(4, 0, 2), Faction.OfPlayer);
+			Pawn patient = Host.Colonist(new IntVec3(10, 0, 10));
+			Host.Tick(5400);
+			Host.Injure<Hediff_Injury>(patient, "Cut", 5f);
 			foreach (IntVec3 c in GenAdj.CellsAdjacent8Way(patient.Position).Concat(new[] { patient.Position }))
 			{
 				// Deep water on the patient's cell and on all eight cells around it leaves no
 				// path, which gives NoPath.
 				map.terrainGrid.SetTerrain(c, TerrainDefOf.WaterDeep);
 			}
-			Assert.Null(CompLFFirstAidMastery.GetFirstAidAction(wolvern, patient, out fail));
+			Assert.Null(CompLFFirstAidMastery.GetFirstAidAction(wolvern, patient, out string fail));
 			Assert.Equal("NoPath", fail);
 		}
 
 		[Fact]
-		public void QualityAllowsForTheRoomTheBedAndSelfTreatment()
+		public void QualityAllowsForTheBedAndACleanRoom()
 		{
 			Map map = Host.NewGame();
 			Host.Tick(5400);
@@ -126,16 +171,39 @@
 			// The expected value is (0.3 + 0.1) × 1.1 = 0.44, with the patient in bed and a room
 			// cleanliness of 2.
 			Assert.Equal((0.3f + 0.1f) * 1.1f, stab.TryGetComp<HediffComp_TendDuration>().tendQuality, 3);
-
+		}
+
+		/// <summary>
+		/// The patient stands on the bed's cell, so the bed must not count and only the room's
+		/// cleanliness may change the base quality of 0.3.
+		/// </summary>
+		[Theory]
+		[InlineData(2f, 0.3f * 1.1f)]
+		[InlineData(0f, 0.3f)]
+		[InlineData(-2f, 0.3f * 0.7f)]
+		public void QualityForAStandingPatientFollowsTheRoom(float cleanliness, float expected)
+		{
+			Map map = Host.NewGame();
+			Host.Tick(5400);
+			Pawn lefca = Host.Spawn(LFPawnKindDefOf.LF_Lefca, new IntVec3(5, 0, 5), Faction.OfPlayer);
+			Pawn patient = Host.Colonist(new IntVec3(6, 0, 5));
+			Thing bed = Host.Spawn(DefDatabase<ThingDef>.GetNamed("Bed"), patient.Position);
+			patient.jobs.StartJob(new Job(JobDefOf.LayDown, bed));
 			patient.jobs.posture = PawnPosture.Standing;
 			Hediff cut = Host.Injure<Hediff_Injury>(patient, "Cut", 5f);
-			map.room.stats[RoomStatDefOf.Cleanliness] = -2f;
+			map.room.stats[RoomStatDefOf.Cleanliness] = cleanliness;
 			JobDriver_LFFirstAid.DoFirstAid(lefca, patient);
-			// Standing at cleanliness −2 gives 0.3 × 0.7 = 0.21, and the direct DoFirstAid call
-			// stamps LastAidTick with the current tick.
-			Assert.Equal(0.3f * 0.7f, cut.TryGetComp<HediffComp_TendDuration>().tendQuality, 3);
+			// The direct DoFirstAid call also stamps LastAidTick with the current tick.
+			Assert.Equal(expected, cut.TryGetComp<HediffComp_TendDuration>().tendQuality, 3);
 			Assert.Equal(Find.TickManager.TicksGame, lefca.GetComp<CompLFFirstAidMastery>().LastAidTick);
-
+		}
+
+		[Fact]
+		public void SelfTreatmentLowersTheQuality()
+		{
+			Map map = Host.NewGame();
+			Host.Tick(5400);
+			Pawn lefca = Host.Spawn(LFPawnKindDefOf.LF_Lefca, new IntVec3(5, 0, 5), Faction.OfPlayer);
 			map.room.stats[RoomStatDefOf.Cleanliness] = 0f;
 			Hediff bite = Host.Injure<Hediff_Injury>(lefca, "Bite", 5f);
 			// Treating oneself at cleanliness 0 also gives 0.21 and additionally sets
